The image choice for tree nodes in FlexTableEditGroupTreeEditorModel is harder to read than the rule behind it. A result variable runs through nested branches, the fallback to the base image is written out twice, and the test for a differing table type sits in one long line of casts. The values -1 and 5 appear as bare numbers, and each constructor makes its own call to the base. Please simplify this so that the rule reads directly and each decision is stated once. Images, exceptions and public signatures must stay exactly as they are.

GetIndexOfImage answers a small question with a lot of structure. It starts with returnValue at 0, enters a block when anodeModel is not null, works out the node type, and then branches twice more before returning at the bottom. The actual rule has three outcomes: a null node gets 0, an element of another table type gets 5 when a filter is set, and everything else gets whatever the base model says.

The nesting hides that rule because the third outcome is spelled twice. One call to base.GetIndexOfImage sits in the else of the table type test, and an identical one sits in the else of the node type test. Anyone who wants to change the fallback has to notice both. The cause is that "is it an element" and "is its type different" are separate branches, although only their combination matters to the result.

The condition itself is the second obstacle. It casts the node to FlexTableElementTreeNodeModel, reads FlexTableManagerElement, casts that, calls GetTableType and compares, all inside one if. The comparison with -1 follows on the next line. The meaning of -1 is explained only in the comment on m_elementTypeId, and 5 is explained only in the header comment and by an example in the comment above the condition.

I want the method to read as the three outcomes in order: return 0 for null, return the special image for an element of another type, otherwise ask the base. For that, the middle question needs a name, so I move it into a private method, IsElementOfOtherType, which returns a Boolean. With the question answered in one place, the two fallbacks collapse into a single call at the end.

The alternative is to merge the two ifs into one larger condition and keep it inline. That removes the duplicate fallback too, but the casts then sit behind an && in an even longer expression, and the comment about InvalidCastException has no natural place. Local variables for the node model and the element make the casts plain, and they fit better in a separate method than in the image selection.

Order of evaluation is the part I must not disturb. Today, for an Element node, both casts and the GetTableType call happen before m_elementTypeId is compared with -1, so a node of the wrong class throws even when no filter is set. Returning early on a missing filter looks tidier, but it silently swallows that exception. I therefore keep the type comparison on the left and the filter check on the right, and the comment says that the casts apply without a filter as well.

Take a filter of 3 and an element whose table type is 7. Under the present lines, 7 differs from 3 and 3 differs from -1, so returnValue becomes 5. Under the new lines, IsElementOfOtherType evaluates the same two comparisons, returns true, and the method returns OtherElementTypeImageIndex, which is 5. With table type 3, the first comparison is false in both versions and the base model supplies the image.

Now take no filter, so m_elementTypeId is -1, and the same element of type 7. The first comparison is true, because 7 is not -1, but the second is false, so the present code falls to the base call. The new method returns false for the same reason and the final line asks the base. A null node gives 0 in both versions, and in neither does it reach the base model or have its Type read.

For the numbers, two private constants are enough. NoElementTypeFilter holds -1 and serves both as the initial value of the field and in the comparison, so the two can no longer drift apart. OtherElementTypeImageIndex holds 5. I leave the 0 for a null node as a literal, since the comment directly above explains it and it is used once. The field also becomes readonly, because the filter is a matter of construction, and that states the intent in the declaration.

The constructors overlap as well. According to the header comment, one passes an availability context to the base and the other passes null and records the type id. The one taking currentElementTypeId can go through its sibling with the same arguments, which leaves a single call to the base constructor. A third, private constructor taking both a context and an id is another option, but it adds one more long parameter list to a class that already has two, so chaining is the smaller step. The null argument can only bind to the sibling's context parameter, as the other overload takes an int there.

Chaining does not upset the field. The initializer runs once, in the constructor that calls the base, and the chaining constructor's body runs after that, so the recorded id wins over the default. Passing -1 explicitly as the id still means no filter, just as it does today. The header comment does need a correction, since the second constructor no longer hands null to the base directly. The node type is also named without its FlexTableManagerTreeEditorModel prefix, which works because the nested type is inherited.

Tests should pin the outcomes rather than the structure. The useful cases are a null node giving 0, a filter of 3 with table types 7 and 3, a node that is not an element with a filter set, and an element with no filter. One more case should confirm that an Element node of the wrong class still throws InvalidCastException when no filter is set, since that is the behaviour a later tidy-up is most likely to lose. Callers should probably need no attention, as no public signature changes.

@@ -3,7 +3,7 @@
  * label editing, adding and removing, and changes only which image a node gets. When built with an
  * element type id, element nodes of any other table type get image 5, and all other nodes take
  * their image from the base model. One constructor passes an availability context to the base; the
- * other passes null and records the type id.
+ * other goes through it with a null context and records the type id.
  */
 #region Imports
 
@@ -22,10 +22,19 @@
 	public class FlexTableEditGroupTreeEditorModel : FlexTableManagerTreeEditorModel
 	{
 		/// <summary>
-		/// A value of -1 means no type filter, so the first constructor leaves every node with its
-		/// base image.
+		/// Stands for no type filter, so that element nodes of every table type keep their base image.
 		/// </summary>
-		private int m_elementTypeId = -1;
+		private const int NoElementTypeFilter = -1;
+
+		/// <summary>
+		/// Image of an element node whose table type differs from the filter.
+		/// </summary>
+		private const int OtherElementTypeImageIndex = 5;
+
+		/// <summary>
+		/// The table type to filter by. The first constructor leaves it at NoElementTypeFilter.
+		/// </summary>
+		private readonly int m_elementTypeId = NoElementTypeFilter;
 
 		public FlexTableEditGroupTreeEditorModel(IDomainApplicationModel domainApplicationModel,
 			IProjectEventChannel projectEventChannel,
@@ -47,7 +56,7 @@
 			IMessageHandler aimessagehandler,
 			Object tableEditorModelProvider,
 			int currentElementTypeId)
-			: base(domainApplicationModel,
+			: this(domainApplicationModel,
 			projectEventChannel,
 			flexTableDefinitionEventChannel,
 			aimessagehandler,
@@ -81,30 +90,15 @@
 		public override int GetIndexOfImage(ITreeNodeModel anodeModel)
 		{
 			// A null node gets image 0 without reaching the base model.
-			int returnValue = 0;
-			if (anodeModel != null) {
-				FlexTableManagerTreeEditorModel.FlexTableTreeNodeType nodeType =
-					(FlexTableManagerTreeEditorModel.FlexTableTreeNodeType)anodeModel.Type;
-
-				if (nodeType == FlexTableManagerTreeEditorModel.FlexTableTreeNodeType.Element) {
-					// The casts need Element nodes to be FlexTableElementTreeNodeModel over a
-					// FlexTableManagerElement, or they throw InvalidCastException. For example,
-					// with id 3, a table of type 7 gets 5, and one of type 3 gets the base image.
-					if (((FlexTableManagerElement)((FlexTableElementTreeNodeModel)anodeModel).FlexTableManagerElement).GetTableType() != m_elementTypeId &&
-						m_elementTypeId != -1) {
-						returnValue = 5;
-					}
-					else {
-						returnValue = base.GetIndexOfImage(anodeModel);
-					}
-				}
-				else {
-					returnValue = base.GetIndexOfImage(anodeModel);
-				}
-
+			if (anodeModel == null) {
+				return 0;
 			}
 
-			return returnValue;
+			if (IsElementOfOtherType(anodeModel)) {
+				return OtherElementTypeImageIndex;
+			}
+
+			return base.GetIndexOfImage(anodeModel);
 		}
 
 		/// <summary>
@@ -117,5 +111,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a non-null node is an element whose table type differs from the filter.
+		/// For example, with id 3, a table of type 7 does and one of type 3 does not.
+		/// </summary>
+		private Boolean IsElementOfOtherType(ITreeNodeModel anodeModel)
+		{
+			if ((FlexTableTreeNodeType)anodeModel.Type != FlexTableTreeNodeType.Element) {
+				return false;
+			}
+
+			// The casts need Element nodes to be FlexTableElementTreeNodeModel over a
+			// FlexTableManagerElement, or they throw InvalidCastException, even without a filter.
+			FlexTableElementTreeNodeModel elementNodeModel = (FlexTableElementTreeNodeModel)anodeModel;
+			FlexTableManagerElement element =
+				(FlexTableManagerElement)elementNodeModel.FlexTableManagerElement;
+
+			return element.GetTableType() != m_elementTypeId &&
+				m_elementTypeId != NoElementTypeFilter;
+		}
 	}
 }
